The options view model stores whatever numbers and color strings it receives from the loaded settings or from an imported settings file. A start day outside Sunday to Saturday leaves the day dropdown empty. A today-indicator or background type other than 0 or 1 leaves both radio buttons unchecked. Opacities above 1 or below 0, and color strings that are not colors, are accepted too. All of these values are then sent on to the calendar. Values that cannot be shown should be corrected or refused, so that the window and the calendar never work from them. Edits made in the window should behave as they do today.

Almost every property setter in this view model has the same shape: `SetProperty(ref _field, value)` followed by `NotifySettingsChanged()`. The value goes into the backing field exactly as given. The only exception is `FontSizeOffset`, which clamps to -5..7 before storing. Its comment says loaded, imported and default values all pass through the same clamp. That clamp and the language fallback in the constructor are the only places where the class protects itself from a settings file it did not write.

Values reach these setters from three sources. The constructor copies them from the `AppSettings` it is handed, which comes from disk. `ApplyImportedSettings` copies them from any file the user picks, and the options window feeds that straight from `_settingsService.Load(dialog.FileName)`. `ResetToDefaults` copies them from a fresh `AppSettings`. The first two can hold anything that JSON or hand editing can produce. Whatever is stored is pushed back out through `ToSettings` on the next notification.

Several fields have a narrow set of legal values, and the class itself depends on that set. `StartDayOfWeekIndex` is documented as 0=Sun … 6=Sat and indexes `StartDayOfWeekItems`, which `BuildDayOfWeekItems` fills with exactly seven entries. `TodayIndicatorType` drives the `IsTodayCircle`/`IsTodayBorder` pair, and the comment there already admits that a value other than 0 or 1 leaves both false. `BackgroundType` drives `IsBgColor`/`IsBgImage` and `CanEditKeepAspect` in the same way. Three doubles, `Opacity`, `ContentOpacity` and `ScheduleBgOpacity`, are opacities, and an opacity outside 0..1 has no sensible meaning. The six color strings are presumably turned into brushes somewhere, and a malformed one would fail there rather than here.

Take an import where `StartDayOfWeek` is 9 and the current index is 1. Today `_startDayOfWeekIndex` becomes 9. The day combo box has no entry 9, so it shows nothing. The final `ToSettings` call in `ApplyImportedSettings` sends `StartDayOfWeek = 9` to the calendar and on to whatever persists settings. If the combo box's two-way binding later coerces its selection to -1 and writes it back, the stored value becomes -1 instead. A `ContentOpacity` of 1.5 is forwarded as 1.5, and a `WeekdayColor` of "white-ish" is forwarded unchanged.

I want one rule per kind of value and I want it in the setters, because that is where `FontSizeOffset` already does it. Putting it in the setters covers the constructor, the import, the reset and the UI with a single check. The alternative the code suggests is to validate inside `ApplyImportedSettings` and the constructor separately. That would repeat the check in two of the three places that already duplicate the full property list, and it would be easy to miss when a new field is added.

For indices, clamping is wrong. Clamping 9 to 6 would silently pick Saturday, and clamping a today-indicator type of 2 to 1 would pick the border style, which says nothing about what the file meant. I refuse an out-of-range index and keep the current value instead. Day indices must lie in 0..6, and the indicator and background types in 0..1. During construction the current value is the field initializer, which is 0 for all three, so an unreadable start day falls back to Sunday and the radio pairs fall back to circle and color. During an import the value already shown simply stays.

For opacities, clamping is the natural fit. 1.5 means fully opaque and -0.2 means fully transparent, so I use `Math.Max(0.0, Math.Min(1.0, value))`, the same form as the `FontSizeOffset` clamp. NaN survives Max/Min unchanged and has no position on a slider, so NaN keeps the current value.

For colors, I ask WPF itself: `System.Windows.Media.ColorConverter.ConvertFromString`. The file already uses `System.Windows.Media` for fonts, so this adds no new dependency. It returns a boxed `Color` for "#FF4CAF50" or "Red", returns null for null, and throws `FormatException` for text it cannot read. I treat null, blank, a non-Color result and any exception as a refusal, and the catch-all matches the style of `CanDisplayCJK`. A refused color keeps the current one. At construction that is the field initializer, such as "#FFFFFFFF" for weekdays. This covers `WeekdayColor`, `SaturdayColor`, `SundayColor`, `HolidayColor`, `TodayIndicatorColor` and `BackgroundColor`.

The three checks become small private static helpers next to `BuildDayOfWeekItems`. Each takes the incoming value and the current field and returns what to store, so each setter changes only in its `SetProperty` argument. Reading `_field` while also passing it by `ref` is safe here, because the argument is evaluated before the call.

Two comments become false and need mending. The field-initializer summary says those values apply only until the constructor overwrites them. They now also act as the fallback when a loaded value is refused, so a maintainer must not change them casually. The `IsTodayCircle` comment says a stored value other than 0 or 1 leaves both buttons false, which can no longer happen. I also note the accepted range on `StartDayOfWeekIndex`, `TodayIndicatorType` and `BackgroundType`.

Edits made in the window are unaffected. The combo box only offers indices 0..6. The radio setters only assign 0 or 1. The color dialogs presumably return parsable strings, and since the options window sets colors by reflection on the property name, those values pass the same check. Sliders presumably stay within 0..1. `ResetToDefaults` should also be unaffected, assuming `AppSettings` defaults are valid. The setters still call `NotifySettingsChanged` unconditionally, so when a value is refused the callback still fires and carries the kept value. That preserves today's "always notify" behaviour.

I leave `CalendarSize`, `FontName` and the booleans alone. Booleans cannot be invalid. For the size and font name I cannot tell the legal range or list from this class. `FontNames` is filtered for CJK in some languages, so a valid installed font could be absent from it, and rejecting it there would be wrong.

Under the new lines, the earlier import example gives the following. `StartDayOfWeek = 9` with a current index of 1 leaves the index at 1, and the final snapshot carries 1. `ContentOpacity = 1.5` is stored as 1.0. "white-ish" leaves `WeekdayColor` at its current value. If the same file is loaded at startup instead, a start day of 9 becomes 0, and a `TodayIndicatorType` of 2 becomes 0, so `IsTodayCircle` is true.

A test should pin down the following cases. Constructing from settings with `StartDayOfWeek = 7` gives index 0. Importing -1 keeps the previous index. `TodayIndicatorType` and `BackgroundType` of 5 leave exactly one radio of each pair true. Opacity 2.0 reads 1.0 and -0.5 reads 0.0, while NaN keeps the old value. "#zz" and null colors keep the old color, and "Red" is accepted. It should also check that a refused value still triggers exactly one callback per setter outside `_isInitializing`.

@@ -46,8 +46,9 @@
     };
 
     /// <summary>
-    /// These initial values are overwritten from the passed settings in the constructor, so they
-    /// apply only until then.
+    /// These initial values are overwritten from the passed settings in the constructor. They also
+    /// serve as the fallback there: an index, opacity or color that the setters refuse leaves the
+    /// initial value in place, so each one must itself be valid.
     /// </summary>
     private bool _showJapaneseYear;
     private bool _alwaysOnTop;
@@ -172,26 +173,29 @@
         set { SetProperty(ref _showHolidays, value); NotifySettingsChanged(); }
     }
 
-    // StartDayOfWeek (0=Sun, 1=Mon, ..., 6=Sat)
+    // StartDayOfWeek (0=Sun, 1=Mon, ..., 6=Sat). A value outside 0..6 matches no entry of
+    // StartDayOfWeekItems, so it is refused and the current day stays selected.
     public int StartDayOfWeekIndex
     {
         get => _startDayOfWeekIndex;
-        set { SetProperty(ref _startDayOfWeekIndex, value); NotifySettingsChanged(); }
-    }
-
-    // TodayIndicatorType: 0=Circle, 1=Border
+        set { SetProperty(ref _startDayOfWeekIndex, IndexOrCurrent(value, 6, _startDayOfWeekIndex)); NotifySettingsChanged(); }
+    }
+
+    // TodayIndicatorType: 0=Circle, 1=Border. Any other value is refused and the current type
+    // stays.
     public int TodayIndicatorType
     {
         get => _todayIndicatorType;
         // IsTodayCircle and IsTodayBorder have no fields of their own and are computed from this
         // value, so both are raised here.
-        set { SetProperty(ref _todayIndicatorType, value); OnPropertyChanged(nameof(IsTodayCircle)); OnPropertyChanged(nameof(IsTodayBorder)); NotifySettingsChanged(); }
+        set { SetProperty(ref _todayIndicatorType, IndexOrCurrent(value, 1, _todayIndicatorType)); OnPropertyChanged(nameof(IsTodayCircle)); OnPropertyChanged(nameof(IsTodayBorder)); NotifySettingsChanged(); }
     }
 
     public bool IsTodayCircle
     {
         // The setters act only on true, so unchecking one button of the radio pair never
-        // overwrites the value. A stored value other than 0 or 1 leaves both false.
+        // overwrites the value. TodayIndicatorType only ever holds 0 or 1, so exactly one of the
+        // pair is true.
         get => TodayIndicatorType == 0;
         set { if (value) TodayIndicatorType = 0; }
     }
@@ -205,13 +209,15 @@
     public string TodayIndicatorColor
     {
         get => _todayIndicatorColor;
-        set { SetProperty(ref _todayIndicatorColor, value); NotifySettingsChanged(); }
+        // Text that is not a color is refused and the current color stays.
+        set { SetProperty(ref _todayIndicatorColor, ColorOrCurrent(value, _todayIndicatorColor)); NotifySettingsChanged(); }
     }
 
     public double ScheduleBgOpacity
     {
         get => _scheduleBgOpacity;
-        set { SetProperty(ref _scheduleBgOpacity, value); NotifySettingsChanged(); }
+        // Clamped to 0..1 like the other opacities.
+        set { SetProperty(ref _scheduleBgOpacity, ClampOpacity(value, _scheduleBgOpacity)); NotifySettingsChanged(); }
     }
 
     public int CalendarSize
@@ -246,28 +252,29 @@
         set { SetProperty(ref _fontSizeOffset, Math.Max(-5, Math.Min(7, value))); NotifySettingsChanged(); }
     }
 
+    // The day colors refuse text that is not a color and keep the current one instead.
     public string WeekdayColor
     {
         get => _weekdayColor;
-        set { SetProperty(ref _weekdayColor, value); NotifySettingsChanged(); }
+        set { SetProperty(ref _weekdayColor, ColorOrCurrent(value, _weekdayColor)); NotifySettingsChanged(); }
     }
 
     public string SaturdayColor
     {
         get => _saturdayColor;
-        set { SetProperty(ref _saturdayColor, value); NotifySettingsChanged(); }
+        set { SetProperty(ref _saturdayColor, ColorOrCurrent(value, _saturdayColor)); NotifySettingsChanged(); }
     }
 
     public string SundayColor
     {
         get => _sundayColor;
-        set { SetProperty(ref _sundayColor, value); NotifySettingsChanged(); }
+        set { SetProperty(ref _sundayColor, ColorOrCurrent(value, _sundayColor)); NotifySettingsChanged(); }
     }
 
     public string HolidayColor
     {
         get => _holidayColor;
-        set { SetProperty(ref _holidayColor, value); NotifySettingsChanged(); }
+        set { SetProperty(ref _holidayColor, ColorOrCurrent(value, _holidayColor)); NotifySettingsChanged(); }
     }
 
     public event Action<string>? RequestColorDialog;
@@ -299,13 +306,14 @@
     public double Opacity
     {
         get => _opacity;
-        set { SetProperty(ref _opacity, value); NotifySettingsChanged(); }
+        // Clamped to 0..1: 1.5 becomes 1.0 and -0.2 becomes 0.0.
+        set { SetProperty(ref _opacity, ClampOpacity(value, _opacity)); NotifySettingsChanged(); }
     }
 
     public double ContentOpacity
     {
         get => _contentOpacity;
-        set { SetProperty(ref _contentOpacity, value); NotifySettingsChanged(); }
+        set { SetProperty(ref _contentOpacity, ClampOpacity(value, _contentOpacity)); NotifySettingsChanged(); }
     }
 
     public bool CancelTransparencyOnHover
@@ -319,7 +327,9 @@
         get => _backgroundType;
         set
         {
-            SetProperty(ref _backgroundType, value);
+            // 0=Color, 1=Image. Any other value is refused, so exactly one of IsBgColor and
+            // IsBgImage is true.
+            SetProperty(ref _backgroundType, IndexOrCurrent(value, 1, _backgroundType));
             OnPropertyChanged(nameof(IsBgColor));
             OnPropertyChanged(nameof(IsBgImage));
             // CanEditKeepAspect depends on both the background type and the auto-resize flag, so
@@ -350,7 +360,7 @@
     public string BackgroundColor
     {
         get => _backgroundColor;
-        set { SetProperty(ref _backgroundColor, value); NotifySettingsChanged(); }
+        set { SetProperty(ref _backgroundColor, ColorOrCurrent(value, _backgroundColor)); NotifySettingsChanged(); }
     }
 
     public string BackgroundImagePath
@@ -454,6 +464,40 @@
         for (var i = 0; i < 7; i++)
             items[i] = Helpers.LocalizationHelper.GetDayOfWeekShort((DayOfWeek)i);
         return items;
+    }
+
+    /// <summary>
+    /// Returns value when it lies in 0..max, otherwise current. Used for indices that select a
+    /// list entry or a radio button, where an unknown number would leave nothing selected.
+    /// </summary>
+    private static int IndexOrCurrent(int value, int max, int current)
+        => value >= 0 && value <= max ? value : current;
+
+    /// <summary>
+    /// Clamps an opacity to 0..1. NaN has no position on a slider and keeps the current value.
+    /// </summary>
+    private static double ClampOpacity(double value, double current)
+        => double.IsNaN(value) ? current : Math.Max(0.0, Math.Min(1.0, value));
+
+    /// <summary>
+    /// Returns value when WPF can read it as a color, such as "#FF4CAF50" or "Red", otherwise
+    /// current. A null, blank or malformed string from a settings file is refused here instead of
+    /// reaching the brushes.
+    /// </summary>
+    private static string ColorOrCurrent(string? value, string current)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return current;
+        try
+        {
+            return System.Windows.Media.ColorConverter.ConvertFromString(value) is System.Windows.Media.Color
+                ? value
+                : current;
+        }
+        catch
+        {
+            // ConvertFromString throws for text it cannot read; that counts as not a color.
+            return current;
+        }
     }
 
     /// <summary>
